In the contract detail grid, a visible column shows only its header, even when the bound property's Display attribute carries a Description that explains it. That text never reaches the user, so short headers stay cryptic. Hovering over such a column's header should show the description. Columns without a description, and hidden columns, should behave as they do today, and headers must keep their current look.

The handler already fetches the Display attribute into atr, but the closing block uses it for a single decision: if it is missing, or GetOrder() returns 0, the column has its filters cleared and is made invisible and unfilterable. When the condition is false, nothing further happens. A description written on the property is therefore dropped without notice, although the attribute holding it is in hand at that very point.

The natural home for the new behaviour is the other branch of that condition. There atr is known to be non-null, so I can ask it for its description without a further check, and hidden columns are left out with no extra rule. I use GetDescription() rather than the Description property because it resolves localized text when the attribute names a resource type, and it matches the way GetOrder() is already called. The cost is that a wrongly named resource key throws, which seems right for a mistake in the model's attributes.

For the tooltip itself, I could replace the header with a TextBlock carrying a ToolTip. That turns a plain header value into a UI element, and other parts of the grid that reuse the header, such as grouping, would probably suffer. A header cell style that sets only ToolTip leaves the header value alone. Its danger is that an explicit style displaces an implicit one, so headers could lose their theme. I base the new style on the column's own HeaderCellStyle if there is one, and otherwise on whatever implicit GridViewHeaderCell style is found by resource lookup. The lookup starts from the sender, which should be the grid, so that styles in the grid's own resources count too; the view is the fallback. If neither yields a style, BasedOn stays null and the control's default style still applies.

Take a property with Display(Order = 3, Description = "Price without VAT"). Today the condition is false, the column stays visible and the text appears nowhere; with the new branch, hovering over its header shows "Price without VAT". With Order = 0 and the same description, the column is hidden now and remains so, and no style is created. With Order = 3 and no description, GetDescription() gives null and the column is left untouched. I treat a description of blanks the same way, since an empty tooltip box is worse than none.

Style, Setter and FrameworkElement need the System.Windows namespace, and the summary at the top of the file should mention the header tooltip among the things taken from attributes. A test should pin down three cases: a described visible column gets a header style with a ToolTip setter holding the text, an undescribed column keeps its HeaderCellStyle as it was, and a column with Order = 0 gets no style. It is also worth checking that an implicit header style placed in the grid's resources ends up as the BasedOn of the new one.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a contract detail view whose grid columns are shaped from attributes on the
- * bound item properties: read-only state, text alignment, data format string, width and
- * visibility.
+ * bound item properties: read-only state, text alignment, data format string, width,
+ * visibility and header tooltip.
  */
+using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -64,7 +65,32 @@
                 e.Column.ClearFilters();
                 e.Column.IsVisible = false;
                 e.Column.IsFilterable = false;
+            }
+            else
+            {
+                // A visible column explains itself through the description of its Display attribute.
+                var description = (atr as System.ComponentModel.DataAnnotations.DisplayAttribute).GetDescription();
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    var resourceOwner = (sender as FrameworkElement) ?? this;
+                    SetHeaderToolTip(e.Column, resourceOwner, description);
+                }
             }//fi
+        }
+
+        // The tooltip is set through a style so that the header value itself stays untouched. The
+        // style builds on the one the header would use anyway, which keeps its current look.
+        private static void SetHeaderToolTip(Telerik.Windows.Controls.GridViewColumn column, FrameworkElement resourceOwner, string text)
+        {
+            var baseStyle = column.HeaderCellStyle;
+            if (baseStyle == null)
+            {
+                baseStyle = resourceOwner.TryFindResource(typeof(GridViewHeaderCell)) as Style;
+            }//fi
+
+            var style = new Style(typeof(GridViewHeaderCell), baseStyle);
+            style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, text));
+            column.HeaderCellStyle = style;
         }
     }
 }
